A status library provider fills its library on a separate thread, so initialisation returns before the rows are there, and nothing tells a consumer when they arrive. The same holds for rows added or removed later and for a table that is replaced. Consumers can only poll for copies or show stale content. Let code that holds a provider be told when the library content has changed. The whole of initialisation, including the first load, should count as one change, announced even if no rows were found. A failing listener must not disturb the provider or other listeners.

Init creates the table, calls InnerInit, then starts a thread on RefreshLibrary and returns. Its own comment says that it returns before the library is filled. That is a sensible choice, because a load can be slow, but the end of the load leaves no trace that a consumer can observe. The thread object is a local variable and nothing is set or raised when RefreshLibrary finishes.

The same silence follows every later change. SafeRowAdd tells its direct caller true or false, SafeRowRemove returns nothing, and CreateSpeakersLibrary swaps in a new DataTable. Anyone who took a copy through SafeCopyStatusLibrary keeps a snapshot that is by design cut off from the live table, so it goes stale without any hint.

Take a provider whose store holds three statuses. Today a consumer calls Init and then SafeCopyStatusLibrary. Depending on how far the thread is, the copy holds anything from zero to three rows, and the consumer has no means to tell a partial answer from a final one. With the new code it subscribes to StatusLibraryChanged before Init, gets one call once RefreshLibrary has returned, and a copy taken then holds all three rows, provided that nothing else has touched the table.

I could expose the loading thread, or a method to wait for it. That would answer only the first question, when the load is done, and would invite a user interface to block on it. An event covers the first load and every later change with one mechanism. I give it no payload: SafeCopyStatusLibrary already hands out a consistent snapshot, so a listener only needs to know that it should take a new one.

The DataTable has row events of its own, and hooking those looks tempting. They fire in the middle of Rows.Add, though, which here means inside StatusLibraryLock, and they fire once per row. They would also have to be attached again each time CreateSpeakersLibrary replaces the table. Announcing from the methods that make the change lets me do it after their lock statement has closed.

One call per row would be poor during a bulk load, since each call probably leads a listener to copy the whole table. So there is a depth counter with BeginLibraryUpdate and EndLibraryUpdate. While the depth is above zero, ReportLibraryChange only sets changePending, and the outermost end raises the event if that flag is set. Nested use works because only the return to zero announces anything.

Init opens such an update before it creates the table, and the loading thread closes it after RefreshLibrary. In the example the depth goes to 1, the new table sets changePending, the three rows leave it set, and the end brings the depth to 0 and raises once. With an empty store the new table alone has set the flag, so the listener still hears that loading is over. That matters, because an empty library is otherwise indistinguishable from one that is still loading.

The update now spans two threads, so failure needs care. If CreateSpeakersLibrary, InnerInit or the start of the thread throws, no loading thread will ever close the update, and every later notification would be held back for good. Init therefore closes it in a catch block and rethrows, so its caller sees the same exception as today. On the loading thread the close sits in a finally block. An exception out of RefreshLibrary still goes unhandled there, just as it does now; I am not changing that policy here.

The counter and the flag get their own lock object instead of StatusLibraryLock. Init does not take the table lock itself today, and a provider may well hold that lock for long stretches of a load. Sharing it would make a second Init wait for bookkeeping that has nothing to do with rows. The new lock is held only for a few assignments, and never while a listener runs.

SafeRowAdd has a contract that must survive: a failed add is logged and gives false, not an exception. If the event were raised inside its try block, a throwing listener would turn a successful add into false. I report after the catch, right before the return of true. Adding a row with a duplicate key thus gives false as before and announces nothing, while a good row gives true and one notification outside a bulk update.

That still leaves a listener's exception escaping through SafeRowAdd or SafeRowRemove after the row change has already happened, which would mislead the caller. RaiseStatusLibraryChanged therefore walks the invocation list and catches per handler, tracing the failure the way SafeRowAdd traces its own. One bad listener neither hides the change from the next one nor alters what the provider's caller sees. SafeRowRemove keeps letting its own removal errors through, and in that case it reports nothing.

There are limits that the documentation has to state. Handlers run on the thread that made the change, which for the first load is the background thread, so a user interface must marshal. A provider may call SafeRowAdd or SafeRowRemove while holding StatusLibraryLock itself; a handler on that thread can still take a copy, because the lock is re-entrant, but it should not wait for another thread. And a row that someone else adds during the first load is announced only when that load ends.

The file-based provider seals RefreshLibrary and calls SafeRowRemove for rows it drops. Outside Init, a refresh on it will announce changes row by row until it wraps its work in the new protected pair, which is a natural follow-up. If any provider alters StatusLibrary directly, it has to call ReportLibraryChange itself; that still has to be checked, and it is why the method is protected and not private. The event lives on the base class, so code that only holds the interface needs a cast for now.

Tests can use a small provider whose RefreshLibrary waits on a signal and then adds rows. They should pin down that no notification comes before the signal, that exactly one comes afterwards for three rows and also for none, and that a throwing InnerInit does not silence later adds. Further cases are a duplicate key giving false with no notification, nested updates announcing once, an update without changes announcing nothing, and a throwing listener leaving both the true result and the second listener intact.

@@ -8,7 +8,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Base <see cref="IProvideStatusLibrary{T}"/> providing status library integration methods.
+    /// Base <see cref="IProvideStatusLibrary{T}"/> providing status library integration methods
+    /// and announcing changes of the library content.
     /// </summary>
     public abstract class BaseStatusLibraryProvider<T> : IProvideStatusLibrary<T>, IProvideStatusLibrary
     {
@@ -34,6 +35,17 @@
 
         /// <inheritdoc/>
         public ILogWriterManager LogManager { get; set; }
+
+        /// <summary>
+        /// Raised after the library content has changed. Initialization, including the first load,
+        /// is announced once, when that load has ended.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before <see cref="Init"/> to be sure to get the first notification. Handlers
+        /// run on the thread that made the change, possibly while it holds the library lock, so
+        /// they must not wait for another thread.
+        /// </remarks>
+        public event EventHandler StatusLibraryChanged;
 
         /// <summary>
         /// Create library
@@ -44,6 +56,7 @@
             TraceExecution("Creating speaker library", LogMessageType.DebugSdk);
             StatusLibrary = new DataTable();
             CreateSpeakersLibrary(StatusLibrary);
+            ReportLibraryChange();
         }
 
         /// <summary>
@@ -67,6 +80,20 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Guards the two fields below. Kept apart from StatusLibraryLock so that this bookkeeping
+        // never waits for a long running table operation.
+        private readonly object changeLock = new object();
+
+        // Number of bulk updates currently open.
+        private int updateDepth;
+
+        // Whether a change was held back by an open bulk update.
+        private bool changePending;
+
+        #endregion
+
         #region IProvideStatusLibrary Implementation
 
         /// <inheritdoc/>
@@ -82,14 +109,108 @@
         public void Init()
         {
             // Order matters: the table must exist before subclass init, and both before the
-            // background load.
+            // background load. The bulk update opened here is closed by the loading thread.
             TraceExecution("Init", LogMessageType.DebugSdk);
-            CreateSpeakersLibrary();
-            InnerInit();
-            // The first load runs on a separate thread, so Init returns before the library is
-            // filled.
-            var speakerLoadThread = new Thread(RefreshLibrary);
-            speakerLoadThread.Start();
+            BeginLibraryUpdate();
+            try
+            {
+                CreateSpeakersLibrary();
+                InnerInit();
+                // The first load runs on a separate thread, so Init returns before the library is
+                // filled.
+                var speakerLoadThread = new Thread(RunInitialLoad);
+                speakerLoadThread.Start();
+            }
+            catch
+            {
+                // No loading thread will close the update, so later changes would stay unannounced.
+                EndLibraryUpdate();
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Library Change Notification
+
+        /// <summary>
+        /// Holds back <see cref="StatusLibraryChanged"/> until the matching
+        /// <see cref="EndLibraryUpdate"/>, so that a bulk change is announced once.
+        /// </summary>
+        protected void BeginLibraryUpdate()
+        {
+            lock (changeLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call announces the changes held back, if any.
+        /// </summary>
+        protected void EndLibraryUpdate()
+        {
+            lock (changeLock)
+            {
+                updateDepth--;
+                if (updateDepth > 0 || !changePending)
+                    return;
+
+                changePending = false;
+            }
+
+            RaiseStatusLibraryChanged();
+        }
+
+        /// <summary>
+        /// Announces a change of the library, or remembers it while a bulk update is open.
+        /// Needed only after changing <see cref="StatusLibrary"/> directly.
+        /// </summary>
+        protected void ReportLibraryChange()
+        {
+            lock (changeLock)
+            {
+                if (updateDepth > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+
+            RaiseStatusLibraryChanged();
+        }
+
+        private void RunInitialLoad()
+        {
+            try
+            {
+                RefreshLibrary();
+            }
+            finally
+            {
+                EndLibraryUpdate();
+            }
+        }
+
+        private void RaiseStatusLibraryChanged()
+        {
+            var handlers = StatusLibraryChanged;
+            if (handlers == null)
+                return;
+
+            // The change is already done, so a failing handler must reach neither the code that
+            // made it nor the remaining handlers.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    TraceExecution(ex.GetLogMessage("Exception in library changed handler"), LogMessageType.DebugSdk);
+                }
+            }
         }
 
         #endregion
@@ -167,7 +288,7 @@
             lock (StatusLibraryLock)
             {
                 // Callers get a snapshot copy, so later changes to the live table do not affect
-                // it.
+                // it. StatusLibraryChanged tells them when to take a new one.
                 return StatusLibrary.Copy();
             }
         }
@@ -190,6 +311,8 @@
                 return false;
             }
 
+            // Outside the try block, so that only a failed add is reported as false.
+            ReportLibraryChange();
             return true;
         }
 
@@ -201,6 +324,8 @@
                 // Unlike SafeRowAdd, exceptions here reach the caller.
                 StatusLibrary.Rows.Remove(row);
             }
+
+            ReportLibraryChange();
         }
 
         #endregion
